The positions of the cant alignment's two attributes, the segment list and the rail head distance, appear only as bare numbers in the reading code and in scattered comments. State them once, by name, so a wrong position is easy to spot. Reading behaviour must stay the same.

AssignAttributes reads the segment list with a literal 0 and the rail head distance with a literal 1. What those numbers mean is told in prose twice: the summary on the segments field says attribute 0, and a comment between the two reads explains that the segment list takes index 0 and the distance therefore sits at 1. If a position ever changes, the calls and both comments have to be changed together, and nothing ties them to each other.

I first consider whether there is speed to gain here. Each attribute is read once per call and stored in a field, so I see no repeated work in these lines worth removing. Deferring the segment read would be risky, because the field is public and writable and other code may read it directly. Clarity is the honest gain, so I give the two positions names, SegmentsIndex and RailHeadDistanceIndex, next to TypeName. I keep them private, since they describe how this class reads its own node and callers have no need of them. An enum would need casts at both calls for no benefit.

The constants are compile-time ints with the values 0 and 1, so the calls receive the same arguments as today. For a node whose attribute list holds a list of three segments and then 1.5, the present lines ask for position 0 and get the segments, then ask for position 1 and get 1.5. The new lines ask for the same positions in the same order and get the same values. The third argument of GetList stays false, and the base class is still assigned first.

The explanation of what a position means moves to the constants, and the field summary refers to the name instead of repeating the number. A test should assign a node with a known segment list and a distance such as 1.5, then check the segment order and RailHeadDistance. Swapping the two constants should make it fail.

@@ -13,7 +13,16 @@
 		/// </summary>
 		public const string TypeName = "IFCALIGNMENT2DCANT";  // IFC type name
 		/// <summary>
-		/// Segments read from attribute 0, kept in file order. Read and archived like the other
+		/// Position of the segment list in this node's attribute list.
+		/// </summary>
+		const int SegmentsIndex = 0;
+		/// <summary>
+		/// Position of the rail head distance in this node's attribute list, directly after the
+		/// segment list.
+		/// </summary>
+		const int RailHeadDistanceIndex = 1;
+		/// <summary>
+		/// Segments read from SegmentsIndex, kept in file order. Read and archived like the other
 		/// attributes, but this field is also public and writable.
 		/// </summary>
 		public IfcAlignment2DCantSegment[] segments;                                              // Attribute:Segments
@@ -53,10 +62,8 @@
 			base.AssignAttributes(parent, context, false);
 
 			// assign own attributes
-			segments = GetList<IfcAlignment2DCantSegment>(this, 0, false);
-			// Attribute indices are positions in this node's attribute list. The segment list
-			// takes index 0, so the rail head distance is at 1.
-			railHeadDistance = IfcNode.GetDouble(this, 1);
+			segments = GetList<IfcAlignment2DCantSegment>(this, SegmentsIndex, false);
+			railHeadDistance = IfcNode.GetDouble(this, RailHeadDistanceIndex);
 
 			// Base classes are called with compress false, so sub-nodes are compressed only once,
 			// after every level has read its attributes.
